The scanned channel RSSI output repeats itself while there is no usable scan data. Every scan that is not in context gives another out-of-context result, and so does an equipment disconnect that follows one. Consumers get a stream of results that say nothing new and blur the moment the data was lost.

Report each loss of context once, at the time of the element that caused it, and then stay silent until a scan is in context again. The first loss must be reported even if no good scan came before it. In-context scans must give the same results as today.

Both handlers emit unconditionally today. OnEpsCellScan calls Create when the scan passes its check and CreateOutOfContext otherwise, and OnEquipmentDisconnect always calls CreateOutOfContext. Each call is right on its own, but neither handler knows what the previous element produced. The header comment says so directly: the class holds no fields, so nothing is carried from one element to the next. That is the cause of the repetition, because noticing that context is already lost requires remembering something.

Take a good scan at 10:00:00 with three scan values, failed scans at 10:00:01 and 10:00:02, a disconnect at 10:00:03 and a good scan at 10:00:04. The present code gives five results: a three-item list, out-of-context results at 10:00:01, 10:00:02 and 10:00:03, and another list. Only the first of the three out-of-context results marks a transition. With the change there are three results: the list, one out-of-context result at 10:00:01, and the list at 10:00:04.

The smallest memory that solves this is a single boolean, isOutOfContextReported, which says whether the last result from this instance was out of context. I do not need to keep the previous RSSI list or the time of the loss, since neither affects the decision. Comparing timestamps is another route, but it answers a different question, namely whether elements arrive in order, and I do not want to mix that in. The handlers keep taking elements in the order they receive them.

The starting value matters. If the composer began in a state that counts as already out of context, a stream that opens with a disconnect would give nothing, and a consumer could not tell that from a composer that has not run. So the field starts as false, and the first loss is reported even with no good scan before it. For a disconnect at 09:00:00 followed by a failed scan at 09:00:05, the present code gives two out-of-context results, while the new code gives one, at 09:00:00.

Failed scans and disconnects share the one flag. I considered always letting a disconnect through because it is a stronger event than a failed scan, but the output does not carry that difference: both paths call CreateOutOfContext with nothing except a UtcTime. A disconnect after a failed scan would only give a second, later time for a loss already reported. The visible consequence is that the disconnect's own time no longer appears in the output in that case, which is what reporting each loss once means.

The flag is cleared on the in-context path, after Create. An empty rssiList is still passed to Create today, so it counts as in context and clears the flag as well. Treating an empty scan as a loss would change a result nobody asks to change. In both handlers I update the flag only after the emitting call returns, so if that call throws, the flag still describes the last result that actually went out, and the next failed element tries again.

I repeat the short check in the two handlers instead of adding a helper. They take different element types and share only two statements, so a helper would need either a parameter for the time or a return value that each caller must act on. In the scan handler the check fits as a condition on the existing else branch. In the disconnect handler an early return keeps the emitting call at the top level.

Some comments become false and need correcting: the header's claim that there are no fields, and the remark in OnCreateDefault that rests on the same claim. OnCreateDefault still returns a fresh instance, so the flag starts as false there without extra code. This relies on one instance handling successive elements of one stream, one at a time. That is probably how the composer framework works, but it should be checked, because an instance recreated for every element would never suppress anything. It is also worth checking that no consumer uses the repeats as a sign of life.

Tests should pin down the sequences rather than single calls. Two failed scans in a row give one out-of-context result with the first one's UtcTime. A failed scan followed by a disconnect gives one, and so does the reverse order. A disconnect as the very first element gives one. A loss, a good scan and another loss give two out-of-context results with a list between them, which proves the flag is cleared. An in-context scan with an empty Value between two losses should also let the second loss through.

@@ -1,9 +1,11 @@
 /*
  * Turns each EPS cell scan into a list of scanned channel RSSI values, one per scan value, and
- * emits an out-of-context result instead when the scan fails IsNotNullAndInContext or the
- * equipment disconnects. OnActivate routes each incoming information element to OnEpsCellScan or
- * OnEquipmentDisconnect, and both handlers stamp their output with that element's UtcTime. The
- * class holds no fields, so nothing is carried from one element to the next.
+ * emits an out-of-context result when the scan fails IsNotNullAndInContext or the equipment
+ * disconnects. Only the first of a run of such elements gives a result; the rest of the run gives
+ * nothing until a scan is in context again. OnActivate routes each incoming information element to
+ * OnEpsCellScan or OnEquipmentDisconnect, and both handlers stamp any output with that element's
+ * UtcTime. The only thing carried from one element to the next is whether the last result was out
+ * of context; no scan data is kept.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -24,6 +26,20 @@
     [ComposerProducerIdentity(ProducerIdentity.LiveEsmr)]
     public sealed class EpsScannedChannelRssiComposer : NORRIRA.InformationElement.EpsScannedChannelRssiComposer
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether the last result emitted by this instance was out of context. While it was, a
+        /// further failed scan or disconnect tells consumers nothing new and gives no result.
+        /// </summary>
+        /// <remarks>
+        /// Starts as false, so that the first failed scan or disconnect is reported even when no
+        /// scan has been in context yet.
+        /// </remarks>
+        private bool isOutOfContextReported;
+
+        #endregion
+
         #region Methods
 
         protected override IComposerTask OnActivate()
@@ -43,7 +59,8 @@
         /// </returns>
         protected override IComposer OnCreateDefault()
         {
-            // The class has no fields, so a new instance starts with nothing carried over.
+            // The new instance has emitted nothing yet, so its first loss of context is reported
+            // whatever this instance emitted last.
             return new EpsScannedChannelRssiComposer();
         }
 
@@ -64,19 +81,33 @@
                 }
 
                 this.Create(ie.UtcTime, rssiList);
+
+                // Consumers have in-context data again, even if the list is empty, so the next
+                // loss of context has to be reported.
+                this.isOutOfContextReported = false;
             }
-            else
+            else if (!this.isOutOfContextReported)
             {
                 // The out-of-context result uses the element's own UtcTime rather than the
-                // processing time.
+                // processing time, so it marks the scan at which the context was lost. Later
+                // failed scans in the same run give no result.
                 this.CreateOutOfContext(ie.UtcTime);
+                this.isOutOfContextReported = true;
             }
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // A disconnect ends the in-context data at the disconnect's UtcTime.
+            // When a failed scan or an earlier disconnect has already ended the in-context data,
+            // the time reported then stands and there is nothing to add.
+            if (this.isOutOfContextReported)
+            {
+                return;
+            }
+
+            // Otherwise the disconnect ends the in-context data at the disconnect's UtcTime.
             this.CreateOutOfContext(ie.UtcTime);
+            this.isOutOfContextReported = true;
         }
 
         #endregion
